An ARS order carries the par that was ordered and the par that was filled, but it cannot say how the order came out. Anyone displaying orders has to subtract the two optional amounts themselves and decide what a missing value or an overfill means, so screens can easily disagree.

Let an order report the par left unfilled: unknown when either amount is missing, never below zero. It should also offer a readable outcome, "Filled", "Partially Filled" or "Unfilled", with the usual "Oops" when an amount is missing. The existing type and entity labels must keep their texts.

The class already has everything needed to describe the result of an order. It keeps _orderParAmount and _orderFilledPar side by side as nullable doubles, and each is exposed through a plain property that hands the field back. What it lacks is any statement about the two together. The one-letter codes get readable labels through OrderTypeFormatted and OrderEntityFormatted, while the fill, which is probably what a reader of an auction result looks for first, is left as two raw numbers.

That pushes a small but easily mishandled calculation onto whoever displays an order. Orders reach the rest of the program in lists from GetArsOrderInfo, so more than one consumer could plausibly need it. With lifted arithmetic, subtracting a null fill from a par amount quietly gives null, which one screen might print as blank and another might coalesce to zero. The second reading turns an unreported fill into a claim that nothing was filled, and that is a different fact.

I want the answer on the order itself, next to the data it depends on. A numeric result for the open par comes first, because it can be summed and sorted. A label comes second, in the same style as the two that exist. I keep both read-only and compute them on each read. Storing them would mean updating them from two setters in whatever order those happen to run, and it would add instance fields to a class marked [Serializable], which is a change to its serialized shape that I have no reason to make.

For the number, OrderUnfilledPar returns null if either amount is missing and otherwise the par amount less the filled par, floored at zero through Math.Max. Take an order with a par amount of 100000 and a filled par of 25000. Today a caller gets those two numbers and nothing more; afterwards the order also answers 75000. If the filled par were null, the answer would be null, not 100000.

The floor matters because the setters accept anything: the comment over the fields says outright that there is no validation. With a par amount of 50000 and a filled par of 60000, a bare subtraction gives -10000, which makes no sense as an amount still open and would eat into any total built from several orders. Zero is the honest reading, since nothing is left to fill. The raw amounts remain available to anyone who wants to detect the overfill itself, so no information is lost.

For the label, OrderFillFormatted asks first whether the unfilled par is known, then whether anything was filled at all, and only then separates partial from complete. The 100000 and 25000 order reads "Partially Filled", 50000 against 50000 reads "Filled", and so does the overfilled 60000 against 50000. A filled par of 0 against 100000 reads "Unfilled". Because the label goes through OrderUnfilledPar, the null rule and the floor live in one place and the two properties cannot contradict each other.

The order of those checks decides one odd case. If both amounts are 0, the unfilled par is 0, and testing that first would call the order "Filled" although no par changed hands. Checking the filled par first gives "Unfilled", which I find easier to defend. The same check also catches a negative filled par, which the setter would let through. I compare the doubles directly, without a tolerance: par amounts are probably whole numbers, and those compare exactly in a double at any realistic size.

A missing amount needs some text. I considered an empty string or a new word such as "Pending", but the first hides the gap and the second claims something about the auction that a null does not tell me. The two existing labels already return "Oops" for a code they cannot read, a null included, so the fill label does likewise. With a third user of that literal, I give it a name, FallbackLabel, and let all three share it. The type and entity labels still return exactly "Oops", so nothing moves for their callers.

Two comments need attention. The summary above the fields says the properties read and write the backing fields directly, which is not true of every property, since some are derived, so it should say which ones it means. The comment at the top of the file describes the class as holding amounts and turning codes into labels, and it ought to mention the unfilled par as well.

The existing tests build an order from a type and an entity and compare both formatted texts, and those assertions hold unchanged. New ones should cover a partial fill, an exact fill, an overfill and a zero fill, checking number and label together. They should also leave each amount null in turn and expect a null number with "Oops", and pin the case where both amounts are 0, since a later reordering of the checks would silently flip it.

One thing still has to be checked outside this class. If orders are bound to a grid that generates its columns, or written out by a serializer that includes read-only properties, two extra values will appear there. Both are purely additive and no existing property changes its name, type or value, so I expect little trouble, but it is worth a look before relying on the new label in a screen.

@@ -1,6 +1,7 @@
 /*
  * Holds one ARS order identified by RtrsControlNum, with its one-letter type and entity codes and
- * its optional rate and par amounts. It also turns the two codes into readable labels.
+ * its optional rate and par amounts. It also turns the two codes into readable labels, and works
+ * out from the two par amounts how much of the order was left unfilled.
  */
 using System;
 
@@ -10,8 +11,9 @@
     public class ArsOrderInformation
     {
         /// <summary>
-        /// The properties read and write these backing fields directly, with no validation, and the
-        /// three numeric fields stay null until set.
+        /// The properties that have a setter read and write these backing fields directly, with no
+        /// validation, and the three numeric fields stay null until set. The read-only properties
+        /// are worked out from the fields on every read.
         /// </summary>
         private string _rtrsControlNum;
         private string _orderType;
@@ -19,6 +21,11 @@
         private double? _orderIntRate;
         private double? _orderParAmount;
         private double? _orderFilledPar;
+
+        /// <summary>
+        /// The text every formatted property returns when its value is missing or not recognised.
+        /// </summary>
+        private const string FallbackLabel = "Oops";
 
         public string RtrsControlNum
         {
@@ -57,6 +64,24 @@
         }
 
         /// <summary>
+        /// The part of the par amount that was not filled. It is null while either amount is
+        /// missing, because an unreported fill is not the same as no fill. An order filled beyond
+        /// its par amount has nothing left open, so the result never drops below zero.
+        /// </summary>
+        public double? OrderUnfilledPar
+        {
+            get
+            {
+                if (!_orderParAmount.HasValue || !_orderFilledPar.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, _orderParAmount.Value - _orderFilledPar.Value);
+            }
+        }
+
+        /// <summary>
         /// Matching is case-sensitive, so a lowercase "b", a null and any other unlisted code all
         /// fall to the literal fallback text "Oops".
         /// </summary>
@@ -73,7 +98,7 @@
                     case "O":
                         return "Hold";
                     default:
-                        return "Oops";
+                        return FallbackLabel;
                 }
             }
         }
@@ -95,8 +120,32 @@
                     case "C":
                         return "Issuer/Conduit Borrower";
                     default:
-                        return "Oops";
+                        return FallbackLabel;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of the order from its two par amounts, with the same fallback text
+        /// as the other labels when either is missing. The filled par is checked before the unfilled
+        /// par, so an order with both amounts at zero counts as unfilled.
+        /// </summary>
+        public string OrderFillFormatted
+        {
+            get
+            {
+                double? unfilledPar = OrderUnfilledPar;
+                if (!unfilledPar.HasValue)
+                {
+                    return FallbackLabel;
+                }
+
+                if (_orderFilledPar <= 0)
+                {
+                    return "Unfilled";
+                }
+
+                return unfilledPar.Value > 0 ? "Partially Filled" : "Filled";
             }
         }
     }
